The plugin tests repeat themselves. Each test opens with the same world start-up call, the check on methods patched by this plugin spells out the same ownership filter twice, and the component checks repeat the same lookup ten times. Anyone adding a test has to remember the start-up line, and a change to how ownership is decided has to be made twice in step. Please tidy this so that each of these is stated once. Every present check must stay as strict as it is, including the exact count of 48, and the test names must not change.

Three things are repeated here. Every test begins with TestWorld.Start() and a blank line before it gets to its own subject. The loading test asks twice which methods belong to this plugin, each time walking Harmony.GetAllPatchedMethods() and testing Owners against ValhallaGauntletPlugin.PluginGUID. It then writes the same Assert.NotNull around host.GetComponent for ten component types, where only the type argument differs from line to line.

The ownership filter is the one most likely to go wrong. The first use asks whether any owned method exists and the second counts them, so both should always be talking about the same set. Nothing ties them together today: if someone adjusts the predicate in the count and misses the other, the test goes on compiling while its two assertions mean different things. I want to build the set once, as a list named patched, and make both assertions about that list. Assert.NotEmpty says what the existing Assert.Contains says with its predicate, and the exact comparison with 48 reads patched.Count.

Some example values show that nothing loosens. With 48 owned methods, the present lines find a match and count 48, so both pass; the new lines hold a list of 48 and both pass. With 47, the present existence check passes and the count fails with 48 expected and 47 actual, and the new pair does just the same. With none, the present code stops at Assert.Contains, and the new code stops at Assert.NotEmpty, again ahead of the count. Strictly, the count alone covers the empty case, but I keep both because the request is to lose no check, and an empty set gets its own plain failure.

For the start-up call, the constructor is the natural home. xUnit creates a new instance of the test class for every test, so a call there runs once before each test, which is as often as it runs now. A class fixture would be the wrong tool, because it would start the world once for the whole class and let the tests share whatever the first one left behind. If Start throws, the failure still lands on the test that was about to run, since xUnit reports a constructor exception against that test. A short comment on the constructor records the per-test behaviour, as it is easy to mistake for one-time setup.

For the components I considered an array of types and a loop. That would need the lookup that takes a Type instead of the generic one used now, and a failure inside a loop would point at the same line whichever component was missing. A small generic helper, AssertOnPlugin, keeps the generic GetComponent call and the same Assert.NotNull, and each component still has its own line in the test, so the stack trace leads to the missing one. If GauntletHud were absent, the lookup would give null and fail at the GauntletHud line, both now and afterwards.

The helper constrains its type parameter to Component, which brings in a using for UnityEngine. The ten types are already fetched through GetComponent, so they are almost certainly all components, and the constraint makes a call with some unrelated type a compile error. The helper reads TestWorld.Plugin.gameObject itself, which leaves the host local with no purpose, so it goes. The prefab assertions that follow use ZNetScene.instance and never touch host; at only three short lines I leave them as they are.

No new test is needed, because this only rearranges existing ones. What should be confirmed is that the three tests still pass under their present names, and that the loading test still checks the load message, the absence of "[Error]", the 48 methods and all ten components. The two console tests keep their expected texts and their calls to TestWorld.Run exactly as they stand, and simply begin with the assertion that matters to them.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using HarmonyLib;
+using UnityEngine;
 using ValhallaGauntlet.Arena;
 using ValhallaGauntlet.Bots;
 using ValhallaGauntlet.Run;
@@ -16,26 +17,30 @@
 {
     public class PluginTests
     {
+        // xUnit builds this class anew for every test, so this runs before each one.
+        public PluginTests()
+        {
+            TestWorld.Start();
+        }
+
         [Fact]
         public void LoadingPatchesAddsComponentsAndRegistersPrefabs()
         {
-            TestWorld.Start();
-
             Assert.Contains("ValhallaGauntlet 0.16.0 loaded. Open the console (F5) and type: arena build, then arena start", TestWorld.LoadOutput);
             Assert.DoesNotContain("[Error]", TestWorld.LoadOutput);
-            Assert.Contains(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(ValhallaGauntletPlugin.PluginGUID));
-            Assert.Equal(48, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(ValhallaGauntletPlugin.PluginGUID)));
-            var host = TestWorld.Plugin.gameObject;
-            Assert.NotNull(host.GetComponent<GauntletRun>());
-            Assert.NotNull(host.GetComponent<GauntletChains>());
-            Assert.NotNull(host.GetComponent<CurseEffects>());
-            Assert.NotNull(host.GetComponent<PerkEffects>());
-            Assert.NotNull(host.GetComponent<PerkFx>());
-            Assert.NotNull(host.GetComponent<TrapEffects>());
-            Assert.NotNull(host.GetComponent<MonsterTraitEffects>());
-            Assert.NotNull(host.GetComponent<FallenGallery>());
-            Assert.NotNull(host.GetComponent<GauntletHud>());
-            Assert.NotNull(host.GetComponent<PerkPanel>());
+            var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(ValhallaGauntletPlugin.PluginGUID)).ToList();
+            Assert.NotEmpty(patched);
+            Assert.Equal(48, patched.Count);
+            AssertOnPlugin<GauntletRun>();
+            AssertOnPlugin<GauntletChains>();
+            AssertOnPlugin<CurseEffects>();
+            AssertOnPlugin<PerkEffects>();
+            AssertOnPlugin<PerkFx>();
+            AssertOnPlugin<TrapEffects>();
+            AssertOnPlugin<MonsterTraitEffects>();
+            AssertOnPlugin<FallenGallery>();
+            AssertOnPlugin<GauntletHud>();
+            AssertOnPlugin<PerkPanel>();
             Assert.NotNull(ZNetScene.instance.GetPrefab(BotPrefab.Name));
             Assert.NotNull(ZNetScene.instance.GetPrefab(ArenaProps.RuneStoneName));
             Assert.NotNull(ZNetScene.instance.GetPrefab(ArenaProps.ReadyBellName));
@@ -44,8 +49,6 @@
         [Fact]
         public void ArenaAloneAndStatusGiveTheNoRunText()
         {
-            TestWorld.Start();
-
             Assert.Contains("No run is on. Stand in the arena with everyone who's playing and type: arena start", TestWorld.Run("arena"));
             Assert.Contains("No run is on.", TestWorld.Run("arena status"));
         }
@@ -53,9 +56,12 @@
         [Fact]
         public void AnUnknownWordPrintsTheHelp()
         {
-            TestWorld.Start();
+            Assert.Contains("Valhalla Gauntlet: build (arena around you", TestWorld.Run("arena nonsense"));
+        }
 
-            Assert.Contains("Valhalla Gauntlet: build (arena around you", TestWorld.Run("arena nonsense"));
+        private static void AssertOnPlugin<T>() where T : Component
+        {
+            Assert.NotNull(TestWorld.Plugin.gameObject.GetComponent<T>());
         }
     }
 }
